When one listener throws during a broadcast, every listener added after it is skipped. A single faulty subscriber can leave other systems stale for that event: a counter, an icon, a screen switch. Every listener on a key should run on every broadcast, whatever an earlier one does. Failures must still surface: once all listeners have run, the broadcast should throw one Messenger exception. It should carry every exception the listeners threw, in order, with the first as its inner exception. Broadcasts with no listeners, or with a mismatched signature, should behave as they do now.

Today each key in `_events` holds one multicast delegate. Each `Broadcast` overload asks `Listeners` for it, cast to the matching action type, and calls it directly when it is not null. The comment in the parameterless `Broadcast` states the consequence plainly: listeners run in the order they were added, and an exception in one stops the rest. A multicast invocation is just a loop over the invocation list with no protection. The first throw unwinds out of the loop and out of `Broadcast`.

That matters because keys are shared by unrelated subscribers. "OnChangeCountBullets" has at least two int listeners, one for a bullet counter and one for a fire icon, and "OnHeroDiedStats" is used by several statistics classes. Suppose `AddListener<int>` was called first for the counter and then for the icon, and the counter's handler throws a NullReferenceException on a broadcast of 3. The icon never hears about the 3. The NullReferenceException goes straight back to the broadcaster, and nothing tells it that another listener was skipped. Whichever subscriber happened to register first decides whether the others work.

The wanted behaviour is that every listener in the snapshot runs, and failures are reported after the fact rather than swallowed. I considered catching and dropping exceptions, but that hides real bugs, and this class has no logging facility of its own to fall back on. I also considered collecting the exceptions and rethrowing the first as it is. A plain `throw e` outside its catch block resets the stack trace, and I would rather not depend on runtime helpers for preserving it. Wrapping is the honest option. I will add a nested `Messenger.ListenerException` that takes the first failure as its `InnerException`, so its stack trace survives intact. Its `Exceptions` property exposes all failures, read-only and in the order the listeners ran. Callers that want to catch only broadcast failures can catch that type by name.

The invocation itself moves into one private generic helper, `Invoke<T>`, so the three `Broadcast` overloads do not each grow a try/catch loop. It takes the key (for the message), the typed callback returned by `Listeners`, and an `Action<T>` that knows how to call one delegate of that type with the broadcast's arguments. The overloads pass `listener => listener()`, `listener => listener(arg)` and `listener => listener(arg1, arg2)`. `T` is inferred from the callback argument, so the call sites stay short. The helper returns at once for a null callback. That keeps the present "nobody listens, nothing happens" behaviour, which the overloads used to handle with their own null checks.

Inside the helper, `GetInvocationList` on the callback gives the individual delegates in the order they were combined. `Add` uses `Delegate.Combine(current, handler)`, which appends, so the order is the same as today's multicast order. Each element has the same concrete type as the multicast delegate, so casting it back to `T` through `object` is safe. The helper runs each one in its own try, and allocates the error list only on the first failure so the common path costs nothing extra beyond the invocation list array. After the loop it throws a `ListenerException` if anything failed. The message follows the existing "Messenger: ..." style: the failure count, the listener count and the quoted key.

Signature mismatches keep their current path. `Listeners` still throws `InvalidOperationException` before the helper is ever reached, so a wrong broadcast still runs no listener at all and the exception type there is unchanged. The same goes for `Add`, `Remove` and `Cleanup`, which I leave alone; the ordering rules and the duplicate-handler behaviour follow from them and do not change.

One subtlety is modification during a broadcast. Delegates are immutable, and the invocation list is taken once before the loop. A listener that removes another listener, or adds one, therefore changes `_events` but not the list being walked. That matches today's semantics exactly, because invoking a multicast delegate also walks a fixed list. A removed listener still gets this broadcast, and a newly added one waits for the next. Re-entrant broadcasts from inside a listener work as before. If the inner broadcast's listeners throw, the outer loop sees a `ListenerException` from that listener, records it like any other failure and moves on.

Take the example again under the new lines. The counter throws the NullReferenceException, the helper records it, and the icon runs with 3. Then the broadcast throws a `ListenerException` with the message `Messenger: 1 of 2 listeners for "OnChangeCountBullets" threw`, `InnerException` set to that NullReferenceException, and `Exceptions` holding just that one entry. If both listeners threw, the message would read "2 of 2", and `Exceptions` would hold the counter's exception and then the icon's.

What a caller notices is the exception type: code that caught a listener's specific exception around a `Broadcast` now has to look at the inner exception or the `Exceptions` list. No such catch seems to exist around the broadcasts in this program; they look like fire-and-forget notifications. Still, the type change is deliberate and belongs in the class documentation.

Several comments become false and need mending. The header says `Broadcast` casts the stored delegate and invokes it; it will now invoke each listener in turn. The comment in the parameterless `Broadcast` says an exception stops the rest, and has to say the opposite. The class summary should state that every listener runs and how failures are reported. The new exception type gets its own summary.

A test should pin down several things. With two listeners on a key where the first throws, the second must still run with the broadcast's argument. The broadcast must throw `Messenger.ListenerException` whose `InnerException` is the first failure and whose `Exceptions` lists all failures in registration order. A broadcast to a key with no listeners must not throw. A broadcast of the wrong signature must still throw `InvalidOperationException` without calling any listener. A listener that removes a later listener during a broadcast must not stop that later listener from being called on this broadcast, and it should be gone on the next one. Existing tests that add and remove listeners, such as those removing `first` and `second` from a key, should pass untouched, since nothing about registration changes.

Beyond the helper and the exception class, the work is mostly in the three `Broadcast` bodies, which shrink to fetching the callback and handing it over. The nested exception class goes near the top of `Messenger`, after `_events`, and the helper goes after `Listeners`. Neither needs a new import: `List<T>` comes from the collections namespace already in use, and `Array.AsReadOnly` and `Exception` come from `System`.

@@ -1,8 +1,9 @@
 /*
  * Listeners of a key are stored as one multicast delegate in _events. Add combines a new handler
  * into it, and Remove takes it out and drops the key when none are left. Broadcast casts the
- * stored delegate to the action type of its arguments before invoking it. The typed overloads only
- * choose which delegate type is checked.
+ * stored delegate to the action type of its arguments and then invokes each listener in turn, so
+ * that one that throws does not keep the others from running. The typed overloads only choose
+ * which delegate type is checked and how one listener is called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,33 @@
 /// <summary>
 /// String-keyed events. Each key holds the listeners of one signature; a listener or broadcast of
 /// another signature for the same key throws. A broadcast that nobody listens to does nothing, nor
-/// does removing a listener that is not there.
+/// does removing a listener that is not there. A broadcast runs every listener even if some of them
+/// throw, and then throws a Messenger.ListenerException holding what they threw.
 /// </summary>
 public static class Messenger
 {
     private static Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Thrown by a broadcast after all its listeners ran when one or more of them threw. Exceptions
+    /// holds what each failing listener threw, in the order the listeners ran; InnerException is
+    /// the first of them.
+    /// </summary>
+    public class ListenerException : Exception
+    {
+        private readonly Exception[] _exceptions;
+
+        public ListenerException(string message, Exception[] exceptions)
+            : base(message, exceptions[0])
+        {
+            _exceptions = exceptions;
+        }
+
+        public IList<Exception> Exceptions
+        {
+            get { return Array.AsReadOnly(_exceptions); }
+        }
+    }
 
     public static void AddListener(string eventType, Action handler)
     {
@@ -49,24 +72,21 @@
     public static void Broadcast(string eventType)
     {
         Action callback = Listeners<Action>(eventType);
-        // Invoking the multicast delegate runs listeners in the order they were added, and an
-        // exception in one stops the rest.
-        if (callback != null)
-            callback();
+        // Listeners run in the order they were added. An exception in one does not stop the rest;
+        // it is thrown, wrapped, once all of them ran.
+        Invoke(eventType, callback, listener => listener());
     }
 
     public static void Broadcast<T>(string eventType, T arg)
     {
         Action<T> callback = Listeners<Action<T>>(eventType);
-        if (callback != null)
-            callback(arg);
+        Invoke(eventType, callback, listener => listener(arg));
     }
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
         Action<T, U> callback = Listeners<Action<T, U>>(eventType);
-        if (callback != null)
-            callback(arg1, arg2);
+        Invoke(eventType, callback, listener => listener(arg1, arg2));
     }
 
     /// <summary>
@@ -122,4 +142,34 @@
         }
         return callback;
     }
+
+    private static void Invoke<T>(string eventType, T callback, Action<T> invoke) where T : class
+    {
+        if (callback == null)
+            return;
+
+        // The invocation list is a snapshot: listeners added or removed by a listener during this
+        // broadcast take effect from the next one, as with a plain multicast call.
+        Delegate[] listeners = (callback as Delegate).GetInvocationList();
+        List<Exception> errors = null;
+        foreach (Delegate listener in listeners)
+        {
+            try
+            {
+                invoke((T)(object)listener);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(e);
+            }
+        }
+
+        if (errors != null)
+        {
+            throw new ListenerException(string.Format("Messenger: {0} of {1} listeners for \"{2}\" threw",
+                errors.Count, listeners.Length, eventType), errors.ToArray());
+        }
+    }
 }
